A map scene that is not kept in the scene is thrown away the moment its loader is deactivated, so a player who steps away from an animal and comes straight back pays for a full reload. Let each loader be set to hold its hidden scene for a chosen number of seconds and reuse it on a quick return. Loaders left unconfigured must behave as today.

When keepInScene is false, deactivating the loader calls UnloadAnimalMapScene immediately, and the next activation always goes through LoadAnimalMapScene. Nothing sits between holding a scene forever and dropping it instantly. For an object that is switched on and off as the player moves about, crossing the same boundary twice in a few seconds costs a destroy and a fresh load, and the animals are missing until that load completes.

I want a per-loader number of seconds, unloadDelay, defaulting to 0. Turning on keepInScene for these loaders would also avoid the reload, but it holds every scene in memory for good, which is what the other mode exists to prevent. The kept branch already defers its hide with a 0.5 second Invoke, so a deferred unload by the same means fits the class. I hide the scene at once instead of leaving it on view, because with no delay it is removed right at deactivation, and frozen animals standing around for several seconds would look wrong. The state machines are interrupted before the hide, in the same order the kept branch uses.

Take unloadDelay at 10, a deactivation at second 0 and a return at second 3. Under the present lines the scene is unloaded at second 0 and second 3 starts a new load. Under the new ones the scene is hidden at second 0, and at second 3 it is shown again, the pending unload is cancelled and StartSceneCoroutine runs on it, with no load. If the player returns at second 12 instead, the unload has already fired, so the load happens as it does now. With unloadDelay at 0, or any negative value, deactivation still goes directly to UnloadAnimalMapScene.

The activation side has to change together with the deactivation side. Today it shows a scene that is still present and then loads anyway, which would produce a second copy once scenes can outlive a deactivation, so loading must become the alternative to reuse. The cancellation matters just as much: without it, the scene just shown would vanish at second 10 while the object is active. I also schedule the unload only when a scene exists, so that a deactivation during a load leaves no timer behind to hit a scene from a later activation. Invoke follows scaled time, so a paused game postpones the unload, which seems acceptable. The delayed unload probably interrupts the state machines a second time, on a hidden scene; that this is harmless still has to be checked.

A test should pin that a zero delay unloads at once, that a positive delay leaves the scene present but inactive, that returning within the delay shows the same scene instance and keeps it past the original deadline, and that the scene is gone when nobody returns. The existing tests call ActivateObject and DeactivateObject with no delay set, so they keep the immediate path. The description at the top says the scene is destroyed on deactivation, and it needs to mention the delay.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides, loads or unloads one animal's map scene as this object is activated or
  * deactivated, and finds that scene's animals. With keepInScene the scene stays loaded and is only
- * shown or hidden; otherwise it is loaded additively on activation and destroyed on deactivation.
+ * shown or hidden; otherwise it is loaded additively on activation and destroyed on deactivation,
+ * or unloadDelay seconds later if that is set and the object is not activated again before then.
  * A loaded scene comes back through RegisterLoadedScene, which places it and starts its state
  * machines.
  */
@@ -15,6 +16,10 @@
 	
 	public bool keepInScene;
 
+	// Seconds a deactivated scene stays loaded but hidden, ready to be shown again, before it is
+	// destroyed. Zero destroys it at once. Not used with keepInScene.
+	public float unloadDelay = 0f;
+
 	private AnimalMapScene animalMapScene;
 	
 	private bool loading = false;
@@ -63,9 +68,17 @@
 				if(this.animalMapScene != null)
 				{
 					this.animalMapScene.gameObject.SetActive(true);
-				}
-
-				LoadAnimalMapScene();
+
+					// The scene is still loaded from a recent deactivation, so its pending unload is
+					// cancelled and it is started again instead of being loaded a second time.
+					CancelInvoke("UnloadAnimalMapScene");
+
+					StartCoroutine(StartSceneCoroutine());
+				}
+				else
+				{
+					LoadAnimalMapScene();
+				}
 			}
 		}
 	}
@@ -92,7 +105,18 @@
 			{
 				base.DeactivateObject();
 				
-				UnloadAnimalMapScene();
+				if(this.unloadDelay > 0f && this.animalMapScene != null)
+				{
+					StopAnimalMapSceneStateMachine();
+
+					this.animalMapScene.gameObject.SetActive(false);
+
+					Invoke("UnloadAnimalMapScene", this.unloadDelay);
+				}
+				else
+				{
+					UnloadAnimalMapScene();
+				}
 			}
 		}
 	}
